In the Modbus template dialog, the enabled flag of each object can only be changed one row at a time. Someone who wants a handful of objects from a long template has to untick every other row by hand, which is slow and easy to get wrong. Let a left click on the caption of the enabled column switch the whole list: enable everything if any object is off, otherwise disable everything. Objects whose flag is read-only stay as they are, the group band above the caption does not react, and a tooltip on that header explains the click.

The grid has one column the user can edit. When a template loads, the loop that adds the columns makes every column read-only except the one at index 1, and b_save_Click later converts the value of cell 1 in each row to a boolean and passes it to ModifyEnabledObjStatus. So the enabled flag is the one per-object choice this grid offers, and the only way to make it is to visit the rows singly. None of the grid handlers wired next to CellPainting deals with a header click, so nothing there works on the list as a whole.

The work this causes depends on the template. With forty objects of which three are wanted, the user has to clear thirty-seven flags. A single way to clear them all turns that into one click plus three ticks. The reverse case matters too: after clearing too much, the user should be able to get everything back without loading the template again.

I want the caption of the enabled column itself to be the control. The alternative is a separate pair of buttons or another checkbox beside the import option, but that needs layout, resource entries and room on the form, and it sits away from the column it acts on. A header click is a familiar gesture for a column of flags and needs only one more event on the grid. Its weakness is that it is hard to discover, so the header gets a tooltip saying what the click does.

The rule has to be predictable for a mixed list. I look for any flag that is off; if there is one, everything goes on, and only when everything is already on does everything go off. Inverting each row would be simpler to write, but it gives a confusing result on a mixed list and never leads to a uniform state. Take three rows holding true, false, true. Today a click on the caption leads to no handler here, and saving passes true, false, true. With the new handler the first click gives true, true, true, and the second gives false, false, false, which is what saving then passes on.

The header in this dialog is unusual: it is doubled in height, the captions are drawn in the lower half and the group bands in the upper half. A band spans several columns, so a click on the part that happens to lie over column 1 should not change any flags. The mouse event gives Y relative to the header cell, so I compare it with half of ColumnHeadersHeight. With a height of 40, a click at Y = 10 is on the band and is ignored, while one at Y = 25 is on the caption and switches the list. I also accept only the left button.

Pending edits need care. A flag the user has just ticked may still be in edit mode, with its new state not yet written to the cell value. If I read the values at that point, the decision could rest on a stale flag. So the handler calls EndEdit first and stops if the grid refuses the value. After writing the flags it calls RefreshEdit, because a cell that remains in edit mode would otherwise go on showing its old state although its value has changed.

Some cells may be read-only even though the column is not; whether the template ever marks them so still has to be checked. A bulk switch must not change something the user cannot change by hand, so such cells are skipped both when looking for a disabled flag and when writing. Skipping them in the first step matters as much: a read-only flag that is off would otherwise make every click an enable, and the list could never be cleared.

Sorting is the other risk. Saving pairs row i with template object i, so a click that reordered the rows would put flags on the wrong objects. The enabled column is probably a checkbox column, which does not sort by default, but since I am now inviting clicks on its header I set its SortMode to NotSortable explicitly. The other columns keep whatever sort mode they arrive with. The handler only assigns cell values and never moves a row.

Index 1 is already written out as a bare number both where the columns are added and where the flags are saved, and the new handler needs it as well. A private constant keeps these places in step, and the saving line still reads the same cell. The values I write are plain booleans, which Convert.ToBoolean accepts, and a cell without a value counts as off, just as it does on saving. Callers read InitializedTemplate as before, so nothing changes for them.

A test should pin down the mixed list going fully on, the full list going fully off, and a read-only flag surviving both. It should also cover a click in the upper half, a right click and a click on another column, all of which must leave the flags alone. By hand I would tick one box, click the caption straight away and check that the box shows the same state that is then saved.

@@ -7,7 +7,8 @@
  * header in the lower half, and the Paint handler draws two group bands in the upper half, one
  * over the internal columns and one over the external columns. On save, the device name, each
  * row's enabled flag and the import option are written back into the same template, which the
- * caller reads through InitializedTemplate once DialogResult is OK.
+ * caller reads through InitializedTemplate once DialogResult is OK. Clicking the caption of the
+ * enabled column switches the enabled flag of all objects at once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         /// resets it to false after each successful load.
         /// </summary>
         private bool askTruncateName;
+        /// <summary>
+        /// Grid column that holds each object's enabled flag, the only one the user can edit.
+        /// </summary>
+        private const int EnabledColumnIndex = 1;
 
         protected internal System.ComponentModel.IContainer components;
         private TransparentPanel p_templates;
@@ -225,10 +230,16 @@
 				// until the column belongs to the grid.
 				dgv_objects.Columns.Add(col);
 				col.Visible = IsVisibleCol(col.Index);
-				// Only column 1 stays editable; b_save_Click reads that cell as the row's enabled
-				// flag.
-				if (col.Index != 1)
+				// Only the enabled column stays editable; b_save_Click reads that cell as the
+				// row's enabled flag.
+				if (col.Index != EnabledColumnIndex)
 					col.ReadOnly = true;
+				else
+				{
+					// A click on this header switches all the flags, so it must never sort the rows.
+					col.SortMode = DataGridViewColumnSortMode.NotSortable;
+					col.ToolTipText = "Click here to enable or disable all objects";
+				}
 			}
 
 			foreach (DataGridViewRow row in rows)
@@ -469,6 +480,47 @@
 			this.dgv_objects.Invalidate(rtHeader);
 		}
 
+		/// <summary>
+		/// A left click on the caption of the enabled column enables all objects, or disables them
+		/// all when every one is already enabled. Read-only flags are left as they are.
+		/// </summary>
+		private void dgv_objects_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.ColumnIndex != EnabledColumnIndex)
+				return;
+
+			// The upper half of the header shows the group band, which is not part of the caption.
+			if (e.Y < dgv_objects.ColumnHeadersHeight / 2)
+				return;
+
+			// A flag changed just before the click may not have reached its cell value yet.
+			if (!dgv_objects.EndEdit())
+				return;
+
+			bool enable = IsAnyObjectDisabled();
+
+			foreach (DataGridViewRow row in dgv_objects.Rows)
+			{
+				if (!row.Cells[EnabledColumnIndex].ReadOnly)
+					row.Cells[EnabledColumnIndex].Value = enable;
+			}
+
+			// A cell still in edit mode would keep showing its old state.
+			dgv_objects.RefreshEdit();
+		}
+
+		private bool IsAnyObjectDisabled()
+		{
+			foreach (DataGridViewRow row in dgv_objects.Rows)
+			{
+				DataGridViewCell cell = row.Cells[EnabledColumnIndex];
+				if (!cell.ReadOnly && !Convert.ToBoolean(cell.Value))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void b_save_Click(object sender, EventArgs e)
 		{
 			// Name not repeated
@@ -502,7 +554,7 @@
                 // Row i is assumed to match template object i, which holds because LoadTemplate
                 // adds the rows in the order PopulateTemplateTable returns them. Cell 1 is the
                 // editable column.
-                _template.ModifyEnabledObjStatus(i, Convert.ToBoolean(dgv_objects.Rows[i].Cells[1].Value));
+                _template.ModifyEnabledObjStatus(i, Convert.ToBoolean(dgv_objects.Rows[i].Cells[EnabledColumnIndex].Value));
                 _template.ModifyNameObj(i, ref this.askTruncateName);
             }
 
@@ -758,6 +810,7 @@
             this.dgv_objects.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             this.dgv_objects.RowTemplate.Height = 25;
             this.dgv_objects.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dgv_objects_CellPainting);
+            this.dgv_objects.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgv_objects_ColumnHeaderMouseClick);
             this.dgv_objects.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dgv_objects_ColumnWidthChanged);
             this.dgv_objects.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dgv_objects_Scroll);
             this.dgv_objects.Paint += new System.Windows.Forms.PaintEventHandler(this.dgv_objects_Paint);
